Every parameter value, checksum or configuration change in the DTM model data service goes to the UI the moment it happens. Code that changes many parameters in a row therefore makes the UI refresh once per change, even when the same parameter is touched several times and only its final state matters.

Callers should be able to hold UI updates back while they work and have them delivered once they finish, without repeats for the same object. Holds must nest, and ending one that was never started must be an error. Dirty marking must stay immediate, and callers that hold nothing must see no difference.

The three container handlers each finish the same way: if m_uiLookupHandler is not null, they call UpdateUI on it straight away with a state and the object that changed. The value and checksum handlers set IsDirty to true first. For a single change made by a user that is right. For a run of changes it means one synchronous UI call per event, and nothing in these handlers lets the code driving the run say that more is coming.

The UI call and the dirty marking have different needs, and that decides the shape of the solution. Dirty marking has to stay where it is, because the comment in the checksum handler says that setting the flag forces a present persistence manager transient, and delaying that would leave a window in which the model has changed but does not say so. Only the UI half can safely wait. So I leave the IsDirty assignments alone and route the three UpdateUI calls through one private method, NotifyUI, which either forwards at once or stores the state and object for later.

For callers I add a pair of public methods, HoldUINotifications and ReleaseUINotifications, backed by a counter. A counter rather than a boolean matters because a routine that holds updates may call another that does the same; with a boolean, the inner release would open the gate too early. A release with no matching hold throws InvalidOperationException, since silently ignoring it would hide a mismatched pair. I considered dropping intermediate events on a timer instead, but that would change timing for everyone, and a caller knows better than a clock when its work is done.

Repeats are recognised by the same state together with the same object reference. Take a run where parameter P changes, P changes again, then Q, then P once more. Under the present lines the handler gets four DataObjectParameterChanged calls: P, P, Q, P. Inside a hold the new lines store P, replace it with the second P, add Q, then remove the earlier P and append the last one. On release the handler gets two calls: Q, then P. Outside a hold the same run still gives the four calls in the original order, because NotifyUI forwards immediately when the counter is zero.

Keeping the latest position rather than the first is deliberate. If a configuration change falls between two changes of P, the held sequence ends with P after the configuration notification, just as the last direct call would have. A UI that rebuilds on the configuration state and then refreshes single values still gets them in that order. The cost is a linear search of the held list for each event, which I accept for the sizes a batch of parameter writes probably has.

Checksum events need care. Their payload is the ChecksumChangedArgs instance, and each event probably carries a new one. If three checksum events arrive in a hold with three different instances, all three are delivered. I could keep only the last, but the instances may describe different checksums, and nothing in the handler proves otherwise. Dropping one could leave a stale label, which the comment above that handler says must not happen. Comparing references means only true repeats disappear.

Delivery has to tolerate the UI reacting. The release method copies the list and clears it before the first call, so an update that triggers another parameter change does not alter the collection being walked. That nested change is forwarded directly, as the counter is already zero. If the UI code starts a hold of its own during delivery, the remaining items pass through NotifyUI again and are held under it. If UpdateUI throws, the exception reaches the caller of the release and the rest of that batch is lost. I prefer that to stale entries turning up at the end of some later, unrelated hold.

The null check moves into NotifyUI with the rest, so a model without a UI handler stores nothing and releases nothing, while the counter still demands balanced calls. The counter and list are not protected against concurrent use, so a hold, the changes inside it and its release should run on one thread, and the summary says so. Whether any batch writer raises its events from a communication thread still has to be checked before it adopts this. UpdateUI already accepts the configuration container, which is typed as object, so passing every payload as object should bind to the same method; if there are narrower overloads, that needs a look.

Tests should pin the P, P, Q, P sequence both with and without a hold, and check that IsDirty is already true before the release. They should also cover two nested holds delivering only on the outer release, distinct checksum payloads all arriving, a release without a hold throwing, and a null handler passing through a hold quietly. Callers should release in a finally block, because a forgotten release keeps the UI silent. The comment at the top of the source needs a sentence on holding as well, since it describes how changes reach the UI.

@@ -2,8 +2,11 @@
  * Routes a parameter container's change events to dirty tracking and a UI lookup handler, and
  * exposes the base XML read and write through the IdmPersistence interface. Parameter value and
  * checksum changes mark the model dirty before they notify the UI, while configuration changes
- * only notify the UI.
+ * only notify the UI. UI notifications can be held back during a run of changes; dirty tracking
+ * is never held back.
  */
+using System;
+using System.Collections.Generic;
 using dtmMANAGERWrapper;
 using Telnelin.FDT.DTMCommon;
 using Telnelin.ModelDataService;
@@ -17,6 +20,11 @@
     /// </summary>
     public class DtmModelDataService : ModelDataServiceBase, IdmPersistence
     {
+        // Notifications waiting for the outermost hold to end, oldest first.
+        private readonly List<KeyValuePair<UIObjectState, object>> m_heldNotifications =
+            new List<KeyValuePair<UIObjectState, object>>();
+        private int m_holdCount;
+
         public DtmModelDataService(string modelId, UILookupHandler uiLookupHandler, Lookup lookup)
             : base(modelId, lookup)
         {
@@ -40,10 +48,7 @@
 
         protected override void Container_ConfigurationChanged(object paramContainer)
         {
-			if (m_uiLookupHandler != null)
-            {
-                m_uiLookupHandler.UpdateUI(UIObjectState.DataObjectConfigurationChanged, paramContainer);
-            }
+            NotifyUI(UIObjectState.DataObjectConfigurationChanged, paramContainer);
         }
 
         // The DM must alert the UI of changes in the Checksum label
@@ -53,20 +58,63 @@
             // transient.
             IsDirty = true;
 
-			if (m_uiLookupHandler != null)
-            {
-                m_uiLookupHandler.UpdateUI(UIObjectState.ChecksumChanged, e);
-            }
+            NotifyUI(UIObjectState.ChecksumChanged, e);
         }
 
         protected override void Container_ParamValueChanged(Telnelin.Parameter.IParameter param)
         {
             IsDirty = true;
             
-			if (m_uiLookupHandler != null)
+            NotifyUI(UIObjectState.DataObjectParameterChanged, param);
+        }
+
+        /// <summary>
+        /// Holds back UI notifications until the matching ReleaseUINotifications call. Holds may be
+        /// nested. The hold, the changes and the release must run on one thread.
+        /// </summary>
+        public void HoldUINotifications()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; ending the outermost one delivers the held notifications.
+        /// </summary>
+        public void ReleaseUINotifications()
+        {
+            if (m_holdCount == 0)
             {
-                m_uiLookupHandler.UpdateUI(UIObjectState.DataObjectParameterChanged, param);
+                throw new InvalidOperationException("UI notifications are not being held.");
             }
+
+            m_holdCount--;
+            if (m_holdCount == 0)
+            {
+                // The UI may change parameters while it updates, so walk a copy.
+                KeyValuePair<UIObjectState, object>[] held = m_heldNotifications.ToArray();
+                m_heldNotifications.Clear();
+                foreach (KeyValuePair<UIObjectState, object> notification in held)
+                {
+                    NotifyUI(notification.Key, notification.Value);
+                }
+            }
+        }
+
+        private void NotifyUI(UIObjectState state, object data)
+        {
+            if (m_uiLookupHandler == null)
+            {
+                return;
+            }
+            if (m_holdCount == 0)
+            {
+                m_uiLookupHandler.UpdateUI(state, data);
+                return;
+            }
+            // A repeat for the same object replaces the earlier one and moves to the end.
+            m_heldNotifications.RemoveAll(
+                held => held.Key == state && object.ReferenceEquals(held.Value, data));
+            m_heldNotifications.Add(new KeyValuePair<UIObjectState, object>(state, data));
         }
 
         #region IdmPersistence Implementation
